Long hints in the past-hints screen still run off the menu panel. When a hint is too wide, it is only ever split once, at the first space at or after the middle character. Each half can still be wider than the panel. If the only spaces come before the middle, the hint is not split at all. The second line also starts with a stray space. Long hints should wrap cleanly onto as many lines as they need, with no line wider than the panel allows. Hints that already fit should look exactly as they do now.

Today, ShowHint puts the current entry of HintsGiven on the label and compares the label's textRect width with the menu background width minus 200 scaled units. If the text is wider than that, it calls MultiLineHint. That method walks from the middle character to the end of the string, finds the first space, and inserts one newline before it. The bSplit flag stops any further newline. The label is then positioned with the height of whatever text it ends up holding.

This approach has three weaknesses, and all of them are about fitting the hint inside the panel, which is this screen's main job. First, one split only halves the text. A hint that measures more than twice the limit gives two lines that are each still over the limit. For example, with a limit of 400 and a hint that measures 1000, each half is roughly 500 wide and both overflow. Second, the search only looks at or after the middle. A text such as "a verylongsentencewithoutbreaks" has its only space at index 1, far before the middle, so nothing is split and the whole line overflows. Third, the split point is the space itself, and that space goes to the second half. As the doc comment says for "find the key now", the result is "find the\n key now", and the second line starts with an indent.

The fix is a proper greedy word wrap. I take the words in order and keep adding them to the current line while the line still measures within the limit. When the next word would push it over, that word starts a new line. Every line then fits unless one word is wider than the whole limit on its own. No word can be broken there, so that word gets a line to itself. Lines are joined with single spaces, so the stray leading space goes away.

One tempting option is to keep MultiLineHint and call it repeatedly, or make it recursive on the halves. That would still split by character count rather than measured width. With a proportional font like Dimbo72, half the characters is not half the width. It also keeps the middle-only search that misses early spaces. Another option is to estimate a maximum number of characters per line from the average glyph width. That avoids measuring, but it is a guess, and the existing check already measures the real text through textRect, so I stay with real measurements.

To measure a candidate line, I set it as the label's text and read textRect.width. ShowHint already measures text this way: it sets the text and then reads textRect in the check. MeasureLine just gives that idea a name. As a side effect it leaves the label holding the last candidate, so WrapHint always writes the final joined text back to the label at the end. The positioning code after the wrap then sees the real multi-line text. The cost is one measurement per word, and only when a hint is too wide and only on showing or arrow presses. Hints are short sentences, so that is negligible.

The width limit itself does not change. It is still the menu background's width minus 200 times scaleFactor. menuBackground's scale is set once in the constructor and never touched again, so I compute the limit there into maxLineWidth, right after the background is scaled. I also name the 200 as lineMargin, because the value now feeds maxLineWidth, which is used in more than one method. Both the top-level check in ShowHint and the per-line check in the wrap compare against the same maxLineWidth. "Too wide to show" and "too wide for one line" therefore cannot drift apart.

The top-level check stays in place on purpose. A hint that already fits never goes through the wrap, so its text is shown character for character as today, including any double spaces. Only hints that would overflow are rebuilt from words. That keeps the visible change limited to exactly the cases that are broken now.

A hint may already contain a line break. The old code inserted its newline without caring about existing ones. The new wrap first splits the text on '\n', wraps each piece on its own, and joins the pieces back with '\n'. Authored line breaks are kept and always start a new line. An empty piece, from a doubled newline, has no words, so it comes back as an empty line and the blank line is kept.

Words are found by splitting on spaces with RemoveEmptyEntries. Runs of spaces and leading or trailing spaces inside a wrapped hint therefore collapse. Only hints that need wrapping are rebuilt, so I think that is acceptable. It is also what makes the stray space at the start of a line disappear. The first word of each line goes in without measuring, which guarantees progress even when that word alone is over the limit. A hint with no spaces at all ends up exactly as before: one line, unchanged.

Take "find the key now" with a limit that "find the key" fits under but "find the key now" does not. Today, the length is 16, the search starts at index 8, finds the space there, and produces "find the\n key now". With the new wrap, "find", then "find the", then "find the key" all fit, and adding "now" goes over, so the result is "find the key\nnow". For the 1000-wide hint with a 400 limit, the old code gives two lines of about 500. The new code gives at least three lines, none wider than 400.

StringBuilder builds both the per-piece result and the joined result, so the file needs a using for System.Text. I also update the file header, which currently says a wide hint is split into two lines at a space. The comment in ShowHint mentions "both lines" and restates the 200 scaled units, so it is reworded around maxLineWidth and "every line". The MultiLineHint doc comment goes away along with the method, and the new methods document the new behaviour, with the "find the key" case as their example.

Positioning still works the same way. hint.y is half the text height plus three paddings, so the label's bottom edge stays 90 times scaleFactor above the centre, and extra lines grow upward. A very long hint can now become taller than before, where before it would have been wider. Whether the panel's top leaves enough room for many lines probably still has to be checked against real hint text, but that is a separate concern from width. Nothing outside this screen changes. GameManager still constructs the screen and calls Enable and Disable as before, and the public surface stays the same.

A test should pin down several cases. Showing a hint that is wider than maxLineWidth leaves a label text where every line, measured alone, is within the limit. A hint that already fits comes out unchanged. A hint without spaces comes out unchanged. An authored newline is still present after wrapping. No wrapped line starts or ends with a space. The existing HintTests already finds the PastHintsScreen instance while playing, so these checks can read its label text after stepping through hints with the arrows.

@@ -2,10 +2,11 @@
  * Pages through the hints already given, one at a time, from HintManager.HintsGiven. The hint is
  * shown when the screen is added and again after each arrow press; the arrows move an index that
  * stays within the list's bounds. Buttons respond only between Enable and Disable, and the back
- * button calls GameManager.ClosePastHints. A hint wider than the menu background allows is split
- * into two lines at a space.
+ * button calls GameManager.ClosePastHints. A hint wider than the menu background allows is
+ * word-wrapped onto as many lines as it needs, each line measured against the same width limit.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.Utilities;
 
@@ -25,6 +26,16 @@
         private float padding;
 
         /// <summary>
+        /// Horizontal room, before scaleFactor is applied, kept free inside the menu background.
+        /// </summary>
+        private const float lineMargin = 200;
+
+        /// <summary>
+        /// Widest a single line of the hint may be before the next word moves to a new line.
+        /// </summary>
+        private float maxLineWidth;
+
+        /// <summary>
         /// Never reset after construction, so reopening the same screen shows the last hint viewed.
         /// </summary>
         private int indexBeingShown = 0;
@@ -43,6 +54,7 @@
             menuBackground = new FSprite("MenuBackground.png");
             menuBackground.scale *= scaleFactor;
             AddChild(menuBackground);
+            maxLineWidth = menuBackground.width - (lineMargin * scaleFactor);
 
             hint = new FLabel(fontName, string.Empty);
             hint.scale *= scaleFactor;
@@ -133,11 +145,11 @@
         {
             this.hint.text = HintManager.Instance.HintsGiven[this.indexBeingShown];
 
-            // Text wider than the background minus 200 scaled units is wrapped before positioning,
-            // so the height used below includes both lines.
-            if (this.hint.textRect.width > menuBackground.width - (200 * scaleFactor))
-            {
-                MultiLineHint();
+            // Text wider than maxLineWidth is wrapped before positioning, so the height used below
+            // includes every line. Text that already fits is left exactly as it is.
+            if (this.hint.textRect.width > maxLineWidth)
+            {
+                WrapHint();
             }
 
             hint.x = 0;
@@ -149,27 +161,75 @@
         }
 
         /// <summary>
-        /// Splits at the first space at or after the middle character. For "find the key now"
-        /// (length 16), the search starts at index 8, which is a space. The result is "find the\n
-        /// key now", with the space kept at the start of the second line. If no space follows the
-        /// middle, the text stays on one line.
-        /// </summary>
-        private void MultiLineHint()
-        {
-            bool bSplit = false;
-
-            for (var i = this.hint.text.Length / 2; i < this.hint.text.Length; i++)
-            {
-                // bSplit stops any further split once one newline has been inserted.
-                if (!bSplit && this.hint.text[i] == ' ')
-                {
-                    var firstHalf = this.hint.text.Substring(0, i);
-                    var secondHalf = this.hint.text.Substring(i, this.hint.text.Length - i);
-
-                    this.hint.text = firstHalf + "\n" + secondHalf;
-                    bSplit = true;
-                }
-            }
+        /// Breaks the current hint text into as many lines as it needs so that no line measures wider
+        /// than maxLineWidth. Words are kept whole and packed greedily, joined by single spaces, so
+        /// runs of spaces and the space at each break are dropped. A line break already in the hint
+        /// is kept and starts a new line. A single word wider than the limit gets a line of its own
+        /// rather than being cut, so a hint with no spaces stays on one line.
+        /// </summary>
+        private void WrapHint()
+        {
+            var paragraphs = this.hint.text.Split('\n');
+            var wrapped = new StringBuilder();
+
+            for (var p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                wrapped.Append(WrapParagraph(paragraphs[p]));
+            }
+
+            this.hint.text = wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one piece of the hint that holds no line break. For a limit that fits "find the key"
+        /// but not "find the key now", the result is "find the key\nnow".
+        /// </summary>
+        private String WrapParagraph(String paragraph)
+        {
+            var words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new StringBuilder();
+            var line = string.Empty;
+
+            foreach (var word in words)
+            {
+                // The first word of a line always goes in, even if it alone is too wide.
+                if (line.Length == 0)
+                {
+                    line = word;
+                    continue;
+                }
+
+                var candidate = line + " " + word;
+
+                if (MeasureLine(candidate) > maxLineWidth)
+                {
+                    result.Append(line);
+                    result.Append('\n');
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            result.Append(line);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Measures a single line by putting it on the label, the same way ShowHint measures the
+        /// whole hint. WrapHint sets the final text afterwards.
+        /// </summary>
+        private float MeasureLine(String line)
+        {
+            this.hint.text = line;
+            return this.hint.textRect.width;
         }
     }
 }
